Publishing a single part as a CONTENT package shows progress while the Python steps run, but the last tool, the converter, runs with no dialog and the window simply freezes until it ends. The progress handling is also shared between all steps and repeated for each tool, so a late timer tick from one step can act on the dialog of another. Every external tool should run behind its own progress dialog, which closes when that tool's run is over and never because of a different step. Titles, existing step texts, return statuses and log files should stay the same.

The exports all do the same thing around each external tool. They create a ProgressDialog, set two texts, start a worker thread on SpawnProc or RunProc, start the timer, block in ShowDialog and then Join the thread. That sequence is written out separately for the standard export, twice for the pressure export and twice for the single part export. The sixth tool run, the converter in ExportPartToCivil3D, is an incomplete version of it, and that is where the user-visible problem sits.

In that converter step the code starts the thread and the timer, then goes straight to thdProc.Join(). No dialog is created and ShowDialog is never called, so the calling thread sits in Join until the converter ends. If that thread is the UI thread, as the modal dialogs suggest, the window stops repainting. If the converter needs forty seconds, the user first sees two dialogs come and go and then forty seconds of an unresponsive window with nothing on it.

The timer start in that step has a second effect. When the converter exits, the next tick runs HandleTimer, which clears ProcessRunner.IsProcessExited, stops the timer and calls m_dlg.AsyncDispose(). But m_dlg still refers to the dialog of the preceding "Generating CONTENT files ..." step, which is already closed. So the one step without a dialog ends by disposing somebody else's.

This is possible because m_dlg and timer are static fields that outlive the step using them. HandleTimer acts on whatever m_dlg holds when the tick arrives, not on the dialog that was up when the tool started. If a dialog is ever dismissed before its tool ends, ShowDialog returns early, Join waits, and the tick that notices the exit may come only after the next step has stored its new dialog in m_dlg. That tick would then close the dialog of a tool that has just begun. Whether a user can dismiss the dialog depends on ProgressDialog, which I would still have to check, but nothing here prevents it.

There is a smaller leak alongside. CatalogExportToCivil3DInit runs at the start of each export and subscribes HandleTimer to the static timer every time, with nothing unsubscribing it. On the third export of a session each tick calls HandleTimer three times. The first call that sees the flag clears it, so the others usually do nothing, but it is wrong bookkeeping and it only grows.

I could give the converter step its own copy of the dialog block and stop there. That would cure the freeze, but it would make a sixth copy of the sequence and leave the shared dialog and the growing subscription alone. The cause is that a step's lifetime is not expressed anywhere, so I prefer one private method, RunWithProgress, that owns a whole step: it makes the dialog and the timer, starts the thread, shows the dialog, joins and disposes the timer. Both objects become locals, and the tick handler captures exactly the dialog it belongs to.

For its signature I pass the title, the step text and a ThreadStart, and leave ThreadForNewProcess with the caller. The standard export uses RunProc while every other step uses SpawnProc, and that difference has to survive. Passing p.SpawnProc or p2.RunProc keeps the choice visible at the call without a boolean switch, and the caller goes on reading RetVal from its own object afterwards. ThreadForNewProcess itself stays untouched, which matters because a test already constructs it and calls SpawnProc directly.

The condition for closing the dialog needs thought. HandleTimer relies only on ProcessRunner.IsProcessExited. The converter step in the single part export currently needs no flag at all, since Join is enough. If I put it behind a dialog that only the flag can close, then a tool that fails to start, and so perhaps never raises the flag, would leave the dialog up for good where today the export returns. So the tick also closes the dialog once the worker thread is no longer alive. The timer starts after the thread does, so a dead thread can only mean a finished one.

That also helps the other steps in the same rare situation, and it agrees with what the exports already assume: RetVal is meaningful once the thread has ended. In the ordinary case the flag still works as before, and the tick clears it before stopping the timer. The interval stays at 100 ms.

I also clear the flag just before starting the worker. Since the timer is disposed as soon as Join returns, a dialog dismissed early can leave the flag set with no tick left to reset it. Without the reset, the next step's first tick would find true and close a fresh dialog while its tool is still working. A second disposal of the same dialog would need an extra tick already queued when the timer stops; the present converter step already disposes a closed dialog on a normal run, so I expect AsyncDispose to tolerate that, though ProgressDialog is worth a look.

For concrete values, take a single part export whose converter returns 1. At present the last step shows nothing, and the result is CivilExportStatus.ErrConverter. Afterwards a dialog appears with the main text "Publishing Civil 3D CONTENT files" and the step text "Exporting to Civil 3D ...", it closes when the converter is done, and the result is still ErrConverter. A return value of 3 still gives WarnConverter. I borrow the step text from the pressure export, which already uses it for the same converter.

For the standard export with one family selected, the title is "Publishing 1 assembly" both before and after, and with four it is "Publishing 4 assemblies". The step text "Publishing to Civil 3D ..." is the same, the tool still goes through RunProc, and p2.RetVal is still returned as it is. The pressure export keeps its two step texts and still reads ProcessRunner.ConsoleLog after the Python thread has been joined, because RunWithProgress returns only after Join.

With the static dialog and timer gone, the init method only derives paths, so its summary must no longer mention the subscription, and the overview at the top of the file has to describe the new flow. It should still warn that exports cannot overlap: the path fields remain static, and so does the state in ProcessRunner. From outside, the command that publishes one part sees one extra dialog before its status comes back, and its out folder and statuses do not change.

A test of this needs an interactive thread, since ShowDialog is modal. The cases worth pinning down are that a single part export shows a dialog for the converter, that converter codes 0, 1 and something higher still map to the same statuses, that two exports in a row each close only their own dialogs, and that a step begun with IsProcessExited already true keeps its dialog open until its own tool ends. A worker that ends without raising the flag should also let the dialog close.

@@ -2,10 +2,10 @@
  * Runs external tools that turn the current catalog template into Civil 3D content, and shows a
  * modal progress dialog while each tool runs. Each export method first calls
  * CatalogExportToCivil3DInit to derive paths from TemplateInfo and the application folder. It then
- * builds a command line and starts the tool on a worker thread through ThreadForNewProcess. Next
- * it blocks in ProgressDialog.ShowDialog until the shared timer sees ProcessRunner.IsProcessExited
- * and closes the dialog, and finally it joins the thread and reads RetVal. The path fields, the
- * dialog and the timer are static and shared by every export, so one export has to finish before
+ * builds a command line and hands each tool to RunWithProgress, which starts it on a worker thread
+ * and blocks in ProgressDialog.ShowDialog until a timer sees that the tool has ended and closes the
+ * dialog. Once the worker thread has been joined, the export reads RetVal. The path fields and the
+ * state in ProcessRunner are static and shared by every export, so one export has to finish before
  * another starts.
  */
 using Autodesk.SELLAVIASharedContent.JSONUtils;
@@ -101,17 +101,6 @@
     public static class CatalogExportToCivil3D
     {
         #region Parameters
-        /// <summary>
-        /// Ticks every 100 ms while started; HandleTimer is the only code here that stops it, and
-        /// it does so once the running tool has exited.
-        /// </summary>
-        private static System.Timers.Timer timer = new System.Timers.Timer(100);
-        /// <summary>
-        /// Dialog of the step in progress; each step replaces it with a new instance, and
-        /// HandleTimer closes it.
-        /// </summary>
-        private static ProgressDialog m_dlg = null;
-
         private static string CatalogParentDirectoryPath;
         private static string PythonScriptName;
         private static string PythonExe;
@@ -120,17 +109,44 @@
         private static string CatalogFileNameWithoutExtension;
         #endregion
         /// <summary>
-        /// Runs on each timer tick. When ProcessRunner reports that the tool has exited, it clears
-        /// that flag so the next step starts from false, stops polling and asks the dialog to
-        /// close, which lets ShowDialog return on the calling thread.
-        /// </summary>
-        private static void HandleTimer(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (ProcessRunner.IsProcessExited)
-            {
+        /// Runs one tool on a worker thread behind a modal progress dialog. It returns only after
+        /// that thread has ended, so the caller may then read RetVal. The dialog and the polling
+        /// timer belong to this call alone, so a late tick cannot close the dialog of another step.
+        /// </summary>
+        /// <param name="title">main text of the dialog</param>
+        /// <param name="operation">text for the step in progress</param>
+        /// <param name="runTool">SpawnProc or RunProc of the tool's ThreadForNewProcess</param>
+        private static void RunWithProgress(string title, string operation, ThreadStart runTool)
+        {
+            ProgressDialog dlg = new ProgressDialog();
+            dlg.ShowInTaskbar = true;
+            dlg.SetMainOperationText(title);
+            dlg.SetSubOperationText(operation);
+
+            Thread thdProc = new Thread(runTool);
+            using (System.Timers.Timer timer = new System.Timers.Timer(100))
+            {
+                timer.Elapsed += (sender, e) =>
+                {
+                    // A worker that has ended counts too, in case the tool never reported an exit.
+                    if (ProcessRunner.IsProcessExited || !thdProc.IsAlive)
+                    {
+                        ProcessRunner.IsProcessExited = false;
+                        timer.Stop();
+                        dlg.AsyncDispose();
+                    }
+                };
+
+                // A flag left over from an earlier tool would close this dialog too soon.
                 ProcessRunner.IsProcessExited = false;
-                timer.Stop();
-                m_dlg.AsyncDispose();
+                thdProc.Start();
+
+                // Must start after the worker, whose state it polls, and before ShowDialog, which
+                // blocks this thread.
+                timer.Start();
+                dlg.ShowDialog();
+
+                thdProc.Join();
             }
         }
         /// <summary>
@@ -138,7 +154,6 @@
         /// template file path, so X/Cats/Pipes.ext gives name Pipes and parent X/Cats. The Python
         /// interpreter, build script and converter come from the application folder.
         /// GetDirectoryName yields null for a root path, which is why callers check these fields.
-        /// It also subscribes HandleTimer to the timer.
         /// </summary>
         private static void CatalogExportToCivil3DInit()
         {
@@ -162,8 +177,6 @@
 
             //Look for AdictC3DConverter.exe
             AdictC3DConverterPath = System.IO.Path.Combine(ApplicationRoot, "AdiCtC3DConverter.exe");
-
-            timer.Elapsed += new ElapsedEventHandler(HandleTimer);
 
         }
         /// <summary>
@@ -256,28 +269,11 @@
             // name; without that folder there is nothing to export.
             if (System.IO.Directory.Exists(inputDirectory))
             {
-                m_dlg = new ProgressDialog();
-                m_dlg.ShowInTaskbar = true;
-                m_dlg.SetMainOperationText(string.Format("Publishing {0} {1}", amountOfPfSelected,
-                    amountOfPfSelected <= 1 ? "assembly" : "assemblies"));
-                m_dlg.SetSubOperationText("Publishing to Civil 3D ...");
-
-                // The tool runs on a worker thread so that this thread is free to run the modal
-                // dialog. ShowDialog returns only after HandleTimer closes the dialog, and Join
-                // then ensures RetVal is written before it is read.
+                string progressTitle = string.Format("Publishing {0} {1}", amountOfPfSelected,
+                    amountOfPfSelected <= 1 ? "assembly" : "assemblies");
+
                 ThreadForNewProcess p2 = new ThreadForNewProcess(batchFile, arguments, ApplicationRoot);
-                System.Threading.Thread thdProc2 = new System.Threading.Thread(p2.RunProc);
-                thdProc2.Start();
-
-
-                // Must start before ShowDialog, which blocks this thread; otherwise nothing would
-                // close the dialog.
-                timer.Start();
-
-                // Ensures any UI Running on main parent?
-                m_dlg.ShowDialog();
-
-                thdProc2.Join();
+                RunWithProgress(progressTitle, "Publishing to Civil 3D ...", p2.RunProc);
                 return p2.RetVal;
             }
             else
@@ -348,23 +344,8 @@
 
 
                 //Begin the pythonProcess
-                m_dlg = new ProgressDialog();
-                m_dlg.ShowInTaskbar = true;
-                m_dlg.SetMainOperationText(progressTitle);
-                m_dlg.SetSubOperationText("Generating DWG and Image files ...");
-
                 ThreadForNewProcess p = new ThreadForNewProcess(PythonExe, pythonArgs, ApplicationRoot);
-                //Run Python Script in a separate mainThread
-                System.Threading.Thread thdProc = new System.Threading.Thread(p.SpawnProc);
-                thdProc.Start();
-
-
-                timer.Start();
-
-                // Ensures any UI Running on main parent?
-                m_dlg.ShowDialog();
-
-                thdProc.Join();
+                RunWithProgress(progressTitle, "Generating DWG and Image files ...", p.SpawnProc);
 
                 //if the python reader with an error, then this will be appended to thigs
                 string consoleRead = ProcessRunner.ConsoleLog;
@@ -389,24 +370,8 @@
                 }
 
                 //Begin the C3DConverterProcess
-                m_dlg = new ProgressDialog();
-                m_dlg.ShowInTaskbar = true;
-                m_dlg.SetMainOperationText(progressTitle);
-                m_dlg.SetSubOperationText("Exporting to Civil 3D ...");
-
-                // The same thread variable and dialog field are reused; the timer is restarted
-                // because HandleTimer stopped it after the Python step.
                 p = new ThreadForNewProcess(AdictC3DConverterPath, arguments, ApplicationRoot);
-                thdProc = new System.Threading.Thread(p.SpawnProc);
-                thdProc.Start();
-
-
-                timer.Start();
-
-                // Ensures any UI Running on main parent?
-                m_dlg.ShowDialog();
-
-                thdProc.Join();
+                RunWithProgress(progressTitle, "Exporting to Civil 3D ...", p.SpawnProc);
 
                 // A return code of 1 gives ErrConverter, and any other nonzero code gives
                 // WarnConverter.
@@ -509,23 +474,8 @@
             var progressTitle = "Publishing Civil 3D CONTENT files";
 
             //Begin the pythonProcess
-            m_dlg = new ProgressDialog();
-            m_dlg.ShowInTaskbar = true;
-            m_dlg.SetMainOperationText(progressTitle);
-            m_dlg.SetSubOperationText("Generating DWG and Image files ...");
-
             ThreadForNewProcess p = new ThreadForNewProcess(PythonExe, pythonArgs, ApplicationRoot);
-            //Run Python Script in a separate mainThread
-            Thread thdProc = new Thread(p.SpawnProc);
-            thdProc.Start();
-
-
-            timer.Start();
-
-            // Ensures any UI Running on main parent?
-            m_dlg.ShowDialog();
-
-            thdProc.Join();
+            RunWithProgress(progressTitle, "Generating DWG and Image files ...", p.SpawnProc);
 
             string consoleRead = ProcessRunner.ConsoleLog;
 
@@ -567,44 +517,22 @@
 
 
             //Begin the C3D Export Files
-            m_dlg = new ProgressDialog();
-            m_dlg.ShowInTaskbar = true;
-            m_dlg.SetMainOperationText(progressTitle);
-            m_dlg.SetSubOperationText("Generating CONTENT files ...");
-
             // The second Python run, with -j naming the acitem and without -m, writes into
             // outputDir itself.
             pythonArgs = string.Format("\"{0}\" -o \"{1}\" -p \"{2}\" -j \"{3}\" -n \"{4}\"",
                 PythonScriptName, outputDir, inputDirectoryPath, partFamilyAcitemPath, FilePathUtils.CommonAppData);
 
-
             p = new ThreadForNewProcess(PythonExe, pythonArgs, ApplicationRoot);
-            //Run Python Script in a separate mainThread
-            thdProc = new Thread(p.SpawnProc);
-            thdProc.Start();
-
-
-            timer.Start();
-
-            // Ensures any UI Running on main parent?
-            m_dlg.ShowDialog();
-
-            thdProc.Join();
+            RunWithProgress(progressTitle, "Generating CONTENT files ...", p.SpawnProc);
             if (p.RetVal != 0)
             {
                 return CivilExportStatus.ErrPython;
             }
 
-            // The converter step shows no dialog; Join alone waits for it. Return code 1 gives
-            // ErrConverter, and other nonzero codes give WarnConverter.
+            // Return code 1 of the converter gives ErrConverter, and other nonzero codes give
+            // WarnConverter.
             p = new ThreadForNewProcess(AdictC3DConverterPath, converterArgs, ApplicationRoot);
-            thdProc = new Thread(p.SpawnProc);
-            thdProc.Start();
-
-
-            timer.Start();
-
-            thdProc.Join();
+            RunWithProgress(progressTitle, "Exporting to Civil 3D ...", p.SpawnProc);
             if (p.RetVal != 0)
             {
                 return p.RetVal == 1 ? CivilExportStatus.ErrConverter : CivilExportStatus.WarnConverter;
